The slide-to-confirm control on the schedule page ignores the two pickers that Button_Clicked respects. Whatever the operator has chosen, the slide posts the typed number as a plant-wide limit in watts. In percentage mode, entering 20 therefore posts a 20 W cap on the whole plant instead of an 80 % limit. In inverter mode the picked inverter is ignored. The slide should post the same limit and target as the button, minus the confirmation dialogs. If inverter mode is chosen but no inverter is picked, it should ask for an inverter rather than post anything.

Handle_SlideCompleted is the quick path for posting a schedule. It checks eMaxp, the time span and that the text parses to a double. It then always calls PostLichCatGiam with the truncated number as maxp, the plant capacity `(int)project.CongXuatInverter.Value * 1000` and a null inverter id. Its doc comment says this openly: a plant-wide max-power limit. The page, however, has two pickers that change what the number in eMaxp means. pickerBieudo2 switches between a watt limit and a percentage cut. SetTypeGiam even changes the label and placeholder to the percentage texts. pickchonloai switches between the plant and a single inverter chosen in pickchonin. Button_Clicked follows both pickers, but the slide follows neither.

The result is that the slide posts the wrong thing in three of the four picker combinations. Take a 50 kW inverter capacity with percentage mode selected and "20" typed. Button_Clicked computes 50000 × (100 − 20) / 100 = 40000 and posts 40000 W. The slide posts 20 W, an almost total shutdown that nobody asked for. In inverter mode with inverter "3" picked, the slide posts with a null id and the plant capacity. The limit lands on the whole plant, not on inverter 3.

I want the slide to reach the same target and value as the button but keep its point, which is skipping the "below 1000 W" and "above 90 %" confirmations. The button's branches are interleaved with those awaited dialogs, so folding both handlers into one shared routine would mean threading a "confirm or not" flag through every branch. That is more churn than this needs. Instead, the slide works out three things up front. The first is the inverter id, null for the plant. The second is the capacity in watts that goes to the server. The third is the base the percentage is taken from. After that, it either keeps `(int)so` or applies the cut.

The one piece of logic that truly has to be identical is the inverter capacity lookup. That lookup finds the CX slot whose id slot matches the picked text. Today it appears twice in Button_Clicked as the same long Range/First expression, and the slide would make a third copy. I move it into a small private method that returns the capacity in kW, and I use it from both inverter branches of Button_Clicked and from the slide. The button's behaviour does not change, since the expression is the same. The comment that explained the slot matching moves onto the method.

Rounding needs care. For the plant, Button_Clicked takes the percentage from the unrounded `project.CongXuatInverter.Value * 1000`, but passes the capacity argument as `(int)project.CongXuatInverter.Value * 1000`, which truncates before multiplying. I keep both values separate in the slide, congxuat for the argument and coso for the percentage base, so a 50.5 kW plant gives the same numbers from either control. The cut is written as `coso * ((100 - so) / 100)` and cast to int, which matches the button's `congxuatoff *= (100 - phantram.Value) / 100` followed by `(int)congxuatoff`. A cut above 100 % gives 0 W, as in the button. For an inverter, both values are the inverter capacity × 1000, as in the button's inverter branches.

If inverter mode is selected but pickchonin has no selection, the button shows the vuilongchonin message and stops. The slide should do the same rather than throw on `SelectedItem.ToString()` or silently fall back to the plant. That needs an awaited DisplayAlert, so the handler becomes async void, like Button_Clicked and ToolbarItem_Clicked. The event wiring does not change. The existing guard still comes first, so invalid input still posts nothing and shows nothing. In max-power plant mode the slide posts exactly what it posts today.

Edge cases follow the button: a percentage of exactly 100 gives 0 W through the formula, above 100 it is clamped to 0, and negative percentages pass through unchecked. The slide still asks no confirmations, and its doc comment is updated to say that it follows the pickers.

A test should drive the slide in percentage mode with "20" on a known capacity and expect a posted limit of 40000 for 50 kW. It should then pick an inverter and check that its id and its CX capacity × 1000 are posted. Finally, it should check that no post happens when inverter mode has nothing picked.

@@ -185,10 +185,8 @@
 						int? maxp = (int)so;
 						// The picker text is the inverter id taken from a non-zero id slot.
 						var idinverter = int.Parse(pickchonin.SelectedItem.ToString());
-						// The CX capacity slot is the one whose id slot holds the picked id, since
-						// zero id slots are left out of the picker. Capacity is in kW and is
-						// multiplied by 1000 below.
-						int cxin = (int)project["CX" + Enumerable.Range(1, 14).First(i => project["id" + i].ToString() == pickchonin.SelectedItem.ToString())];
+						// Capacity of the picked inverter is in kW and is multiplied by 1000 below.
+						int cxin = CongXuatInverterChon();
 
 						GetDataApiService.PostLichCatGiam(project.IdProjectString, dtTu.Value, dtDen.Value, maxp.Value, cxin * 1000, idinverter);
 						LoadLich();
@@ -200,7 +198,7 @@
 
 						double? phantram = double.Parse(eMaxp.Text);
 						var idinverter = int.Parse(pickchonin.SelectedItem.ToString());
-						int cxin = (int)project["CX" + Enumerable.Range(1, 14).First(i => project["id" + i].ToString() == pickchonin.SelectedItem.ToString())];
+						int cxin = CongXuatInverterChon();
 						double congxuatoff = cxin * 1000;
 						if (phantram > 90)
 						{
@@ -224,6 +222,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Capacity in kW of the inverter picked in pickchonin. The CX capacity slot is the one
+		/// whose id slot holds the picked id, since zero id slots are left out of the picker.
+		/// </summary>
+		int CongXuatInverterChon()
+		{
+			return (int)project["CX" + Enumerable.Range(1, 14).First(i => project["id" + i].ToString() == pickchonin.SelectedItem.ToString())];
+		}
 		void chartView_SizeChanged(object sender, EventArgs e)
 		{
 
@@ -237,17 +243,39 @@
 			listview.IsRefreshing = false;
 		}
 		/// <summary>
-		/// Posts a plant-wide max-power limit at once, without the confirmations that
-		/// Button_Clicked asks for.
-		/// </summary>
-		void Handle_SlideCompleted(object sender, System.EventArgs e)
+		/// Posts a limit at once, without the confirmations that Button_Clicked asks for. It
+		/// follows the same pickers: the whole plant or the picked inverter, and a max-power or
+		/// percentage value.
+		/// </summary>
+		async void Handle_SlideCompleted(object sender, System.EventArgs e)
 		{
 			if (eMaxp.Text != null && eMaxp.Text.Length > 0 && tpDen.Time > tpTu.Time && double.TryParse(eMaxp.Text, out double so))
 			{
+				// congxuat is the capacity in watts sent to the server, coso the base in watts a
+				// percentage cut is taken from, both as Button_Clicked computes them.
+				int? idinverter = null;
+				int congxuat = (int)project.CongXuatInverter.Value * 1000;
+				double coso = project.CongXuatInverter.Value * 1000;
+				if (pickchonloai.SelectedIndex != 0)
+				{
+					if (pickchonin.SelectedItem == null)
+					{
+						await DisplayAlert("system Message", Resx.AppResources.vuilongchonin, "Yes");
+						return;
+					}
+					idinverter = int.Parse(pickchonin.SelectedItem.ToString());
+					congxuat = CongXuatInverterChon() * 1000;
+					coso = congxuat;
+				}
 				DateTime? dtTu = new DateTime(dpNgay.Date.Year, dpNgay.Date.Month, dpNgay.Date.Day, tpTu.Time.Hours, tpTu.Time.Minutes, 0);
 				DateTime? dtDen = new DateTime(dpNgay.Date.Year, dpNgay.Date.Month, dpNgay.Date.Day, tpDen.Time.Hours, tpDen.Time.Minutes, 0);
 				int? maxp = (int)so;
-				GetDataApiService.PostLichCatGiam(project.IdProjectString, dtTu.Value, dtDen.Value, maxp.Value, (int)project.CongXuatInverter.Value * 1000, null);
+				if (pickerBieudo2.SelectedIndex != 0)
+				{
+					// The capacity reduced by the percentage, and 0 W for a cut above 100%.
+					maxp = so > 100 ? 0 : (int)(coso * ((100 - so) / 100));
+				}
+				GetDataApiService.PostLichCatGiam(project.IdProjectString, dtTu.Value, dtDen.Value, maxp.Value, congxuat, idinverter);
 				LoadLich();
 			}
 		}
